Every field change on a SeqRule with a PropertyChanged subscriber works out the property name afresh from the event flag and allocates new objects to report it. Rules bound to a designer can change position very often, so this cost falls on a busy path. Make repeated property notifications cheap, while subscribers keep receiving the same property names in the same order.

When a field flag reaches OnChange and somebody listens to PropertyChanged, the code calls flag.ToString(), cuts off the first three characters with Substring(3), and wraps the result in a new PropertyChangedEventArgs. The enum formatting is a runtime name lookup, and the substring and the args object are fresh allocations. All of that is repeated for every notification, although the outcome depends only on the flag, and there are just seven field flags, FldBillType through FldY.

The work can therefore be done once for the type. I want a private static array of ready-made PropertyChangedEventArgs, indexed by the flag's numeric value, so OnChange is left with an array read and the delegate call. PropertyChangedEventArgs carries only a read-only property name, so handing the same object to several subscribers, or to subscribers of different SeqRule instances, is safe. A switch with literal names would also avoid the formatting, but it would still allocate the args each time and would repeat names the enum already spells out. Building the array from Enum.GetNames keeps the existing convention, "Fld" plus the property name, as the only source.

Take a change to X. Its flag is FldX, value 8. Today ToString gives "FldX", Substring(3) gives "X", and a new args object is built around that; a second move repeats every step. With the array, slot 8 is filled once from the name "FldX" with an args object whose PropertyName is "X", and both moves pass that same object. FldBillType, value 3, likewise yields "BillType" before and after. Slots 0 to 2 belong to BeginEdit, CancelEdit and EndEdit; they stay null and are never read, because the switch handles those flags separately from the default branch.

Indexing by value relies on the enum running from 0 without gaps, since GetNames returns names in value order. That holds now, and the comment above the enum should say so, because it currently names OnChange as the code that depends on the naming. A field flag appended after FldY gets its slot automatically. One difference remains at the margin: a subclass that passes OnChange a number that is no declared EventFlag, with a subscriber attached, would now get an IndexOutOfRangeException, where today the number is formatted and cut, which throws an ArgumentOutOfRangeException if its text is shorter than three characters. No declared flag is affected, so I accept that rather than add a branch to the busy path.

The isModified assignment, the null check on PropertyChanged and the later raising of Changed all stay as they are. SeqRuleList subscribes through Changed, so what it receives does not move. A test should subscribe to PropertyChanged, change each of the seven properties, and assert the exact names BillType, CompanyId, RuleNo, RuleType, RuleValue, X and Y. It should also check that PropertyChanged still arrives before Changed, and that two successive X changes both report "X".

@@ -48,11 +48,32 @@
 
         /// <summary>
         /// The values run BeginEdit=0, CancelEdit=1, EndEdit=2, then FldBillType=3 through FldY=9.
-        /// Each Fld name is "Fld" plus the property name, which OnChange relies on.
+        /// Each Fld name is "Fld" plus the property name, and the values have no gaps.
+        /// CreateFieldArgs relies on both.
         /// </summary>
         public enum EventFlag : int
         {
             BeginEdit,CancelEdit,EndEdit,FldBillType,FldCompanyId,FldRuleNo,FldRuleType,FldRuleValue,FldX,FldY
+        }
+
+        /// <summary>
+        /// The PropertyChanged arguments for each field flag, indexed by the flag's value. They are
+        /// built once and shared by all instances, so that a field change allocates nothing for
+        /// them. The slots of the three edit flags stay null, since those raise no PropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] fieldArgs = CreateFieldArgs();
+
+        private static PropertyChangedEventArgs[] CreateFieldArgs()
+        {
+            // GetNames returns the names in the order of their values, so index and value agree.
+            string[] names = Enum.GetNames(typeof(EventFlag));
+            PropertyChangedEventArgs[] args = new PropertyChangedEventArgs[names.Length];
+            for (int i = (int)EventFlag.FldBillType; i < names.Length; i++)
+            {
+                // Drops the "Fld" prefix, which leaves the property name.
+                args[i] = new PropertyChangedEventArgs(names[i].Substring(3));
+            }
+            return args;
         }
 
         public event ChangedHandler Changed;
@@ -235,7 +256,7 @@
                 default:
                     isModified = true;
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, fieldArgs[(int)flag]);
                     break;
             }
             // For field flags, Changed fires after PropertyChanged.
